The workflow trace page trusts every identifier it is handed. A missing or malformed process Guid makes the first load throw instead of showing a trace with no rows. A blank participant id is looked up like a real one and can appear as "未知", although nobody was named. ViewJudge stores whatever argument arrives and opens the comment window even when it is no guid. Wanted: an unreadable process Guid gives an empty table, blank participant ids are left out together with their comma, and ViewJudge with an unreadable argument does nothing. Valid input must behave as it does now.

The page depends on three kinds of identifier that come from outside this class: the process Guid on the provider, the user ids on each work item, and the argument that arrives with the ViewJudge command. None of them is checked before it is used. I treat this as one problem, because in each case the right answer to a useless identifier is that there is nothing to show, and the present code gives some other answer.

The process Guid is the most visible of the three. On first load the text goes straight into new Guid inside the call to QueryProcessWorkItems, and the comment above that call already admits the result: FormatException for a malformed string and ArgumentNullException for null. So a page opened with "abc" as its process Guid fails while loading. Nothing around the call catches the exception, so the user probably gets an error page in place of a table.

For that case I want an empty trace. An identifier that cannot be read matches no process, and a process with no work items has no rows, so an empty table is the honest result. I assign a zero-length FormTraceItem array to Provider.Items before returning, because leaving the property untouched could hand the bound control a null, and I would have to check how it copes with that. The service is not asked at all, since there is no Guid to ask with.

The parsing needs a small helper that reports failure as a result. Guid.TryParse would be the natural choice, but it only exists from .NET 4 on, and I do not know that the project targets that version. A private method that wraps new Guid works on any framework version. It catches FormatException and also OverflowException, which the constructor documents alongside it for text whose parts are out of range. I do not catch Exception, since that would hide faults that have nothing to do with the input.

An all-zero guid deserves a word. It is well formed, so the helper accepts it and the service receives it, just as it does today. Rejecting it would be a rule about which processes exist, and that question belongs to the service. The helper only answers whether the text can be read as a guid, and I want to keep it that narrow.

Participants are a quieter fault. The loop calls findUser for every entry in users and writes "未知" when no user comes back. That is right for an id whose account is gone, but an empty string is not an id. Null users leave the column empty, so a work item with a single blank entry should look the same. At present it most likely reads "未知", which tells the reader that somebody unidentifiable took part.

Take users holding "u1", an empty string and "u2", where the two real ids have the titles A and B, and suppose findUser returns null for the empty string. The present lines produce "A，未知，B". With blank ids skipped the same array gives "A，B". An array holding only an empty string goes from "未知" to an empty string. If findUser throws on blank input instead of returning null, which I have not checked, skipping the entry avoids that as well.

Skipping entries breaks the present way of placing commas. The comma is appended after every position except the last one in the array, so "u1" followed by a blank would give "A，" with nothing behind it. I therefore write the comma before a name, once at least one earlier name has been written, and keep a counter for that. Testing whether the builder is empty would be shorter, but it would lose a comma when the first user has an empty title, and today that comma is there. The counter keeps such output as it is.

An id that is not blank but matches nobody still shows "未知". That text carries information, because somebody was assigned and can no longer be resolved, so it has to stay distinct from the blank case. I also pass each remaining id to findUser exactly as it stands, without trimming it, because changing the key of a lookup could change which user is found.

For ViewJudge, the code puts Provider.CommandArgs into user state under "WorkItemGuid" and then builds the window. With an empty argument or "abc" it overwrites the previous choice with something unusable and still goes on to the viewer, which then probably fails or comes up blank. I check the argument first and return when it is not a guid. Nothing is stored and no window is opened, so an earlier valid choice in user state survives a bad click.

Storing an empty value and opening the window anyway would only move the problem into the viewer, so I rule that out. I also keep storing CommandArgs itself and not the parsed value. The viewer reads the entry under that key and probably expects the same type it gets now, so putting a Guid there could break it. The parsed value only serves the check. Convert.ToString lets the check work whether the property is declared as string or object, though I still have to confirm that the argument is the plain work item guid and nothing composite.

The comments have to follow. The one about exceptions from new Guid becomes false at the call and is replaced by what happens with an unreadable value. The note on joining names gains the rule for blank ids, and the header states all three outcomes. There is a cost in the first case: a mistyped Guid now looks like a process without history, where it used to fail loudly. For a read-only report I accept that, because the page has no other result to offer.

Tests should pin the first load with null, an empty string, "abc" and a valid process Guid: the first three leave Provider.Items as an array of length zero without calling the service, and the valid one still reaches the query. For participants I would cover a blank entry at the start, in the middle and at the end, an array of blanks only, and an unmatched id that still gives "未知". For ViewJudge, a bad argument must leave an existing "WorkItemGuid" untouched and send no message, while a valid guid is stored as received and the window opens.

@@ -3,7 +3,9 @@
  * first load it reads the process's work items by the provider's Guid and turns each one into a
  * FormTraceItem. Participants are resolved to names, and finish time and action are filled only
  * for completed items. Command reacts only to "ViewJudge", storing the chosen work item guid in
- * user state before sending the window-open message.
+ * user state before sending the window-open message. A process Guid that cannot be read gives an
+ * empty table, blank participant ids are left out, and a "ViewJudge" whose argument is not a guid
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
                 return;
             }
 
-            // new Guid throws FormatException for a malformed Guid string and
-            // ArgumentNullException for null.
-            IList<WorkItem> list = (IList<WorkItem>)ServiceFactory.WorkItemService().QueryProcessWorkItems(ServiceFactory.FormReportEngineName,new Guid(Provider.Guid));
+            // A missing or malformed process Guid matches no process, so the table gets no rows
+            // and the service is not asked.
+            Guid processGuid;
+            if (!TryReadGuid(Provider.Guid, out processGuid))
+            {
+                Provider.Items = new FormTraceItem[0];
+                return;
+            }
+
+            IList<WorkItem> list = (IList<WorkItem>)ServiceFactory.WorkItemService().QueryProcessWorkItems(ServiceFactory.FormReportEngineName, processGuid);
 
             List<FormTraceItem> items = new List<FormTraceItem>();
 
@@ -68,11 +77,22 @@
                 var um = CaltaFen.ROL.UserService.UserServerProxy.CreateRoUserManager();
                 // Names are joined with a full-width comma, and an id with no matching user shows
                 // "未知", so users A and a missing one give "A，未知". Null users leave Participants
-                // empty.
+                // empty. A blank id names nobody and is left out together with its comma, so A, a
+                // blank id and B give "A，B".
+                int shown = 0;
                 if (decoder.Users != null)
                 {
                     for (int j = 0; j < users.Length; j++)
                     {
+                        if (IsBlank(users[j]))
+                        {
+                            continue;
+                        }
+                        if (shown > 0)
+                        {
+                            sb.Append("，");
+                        }
+                        shown++;
                         var findeUser = um.findUser(users[j]);
                         if (findeUser == null)
                         {
@@ -81,10 +101,6 @@
                         else
                         {
                             sb.Append(findeUser.Title);
-                        }
-                        if (j < users.Length - 1)
-                        {
-                            sb.Append("，");
                         }
                     }
                 }
@@ -104,6 +120,41 @@
         }
         #endregion
 
+        #region 标识校验
+
+        // True when text can be read as a guid. Missing, blank, malformed or out-of-range text
+        // gives false and an all-zero value.
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = new Guid();
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // True for null, an empty string and a string of white space only.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ICommand 成员
 
         public void Command()
@@ -113,7 +164,16 @@
             {
 
 
-                // Stores CommandArgs under "WorkItemGuid" before the window message is sent.
+                // Without a readable work item guid there is no comment to show: user state keeps
+                // its earlier value and no window is opened.
+                Guid workItemGuid;
+                if (!TryReadGuid(Convert.ToString(Provider.CommandArgs), out workItemGuid))
+                {
+                    return;
+                }
+
+                // Stores CommandArgs as received under "WorkItemGuid" before the window message is
+                // sent.
                 Domain.UserState["WorkItemGuid"] = Provider.CommandArgs;
                 WebWindowDefine window = new WebWindowDefine("查看批注", ResolveControlUrl(@"~/Modules/Workflow/WorkflowManage/Trace/ViewJudgeResult.ascx"), true);
                 window.Width = 300;
